When the portal page fails to load, whether the service returns an error or the call throws, the screen shows a single "OK" alert and then stays on the "Carregando ..." placeholder. There is no way to try again from that alert. Coming back to the page with the same alias does not reload it either, so the user stays stuck until they open the page from the menu or log in again. A failed load should offer an immediate retry. If the user declines, the screen should say the page could not be loaded, and the next arrival at the page should load it again.

Today OnNavigatedTo decides whether to load by reading primeiroAcesso. When the flag is set, it shows the "Carregando ..." HTML placeholder and starts ExibirTelaWebViewAsync without awaiting it. As its very last statement it sets primeiroAcesso back to false. ExibirTelaWebViewAsync sets IsBusy and asks _servicosEsocial.ObterUrlWebAsync for the tokenized URL. It has two failure paths. When RetornoServicoOK reports a bad result, it logs twice, shows an alert with a single "OK" button, clears IsBusy and returns. When anything throws, it shows the same alert, logs the error and the exception, and falls through to clear IsBusy. Neither failure path touches Url, and the catch's own comment says the placeholder stays visible.

That leaves the user with a dead page. Take alias A arriving for the first time while the service is down. The flag is true, so the placeholder goes up and the load starts. OnNavigatedTo then clears the flag. The call fails, the "OK" alert appears and disappears, and "Carregando ..." stays on screen as if a load were still running. If the user later comes back with alias A again and no paramOrigemMenu, aliasRecebido equals aliasUrl and nothing forces the flag, so no reload happens. The same is true of a return without parameters. Only a menu entry or a different alias gets the page moving again.

I want two things. The first is an immediate retry at the moment of failure. The second is a sensible state when the user declines. For the retry, the natural tool is already injected: Prism's IPageDialogService has a DisplayAlertAsync overload that takes an accept and a cancel text and returns a bool. I use it with "Tentar novamente" and "Cancelar" in place of the one-button alert, and loop while the user accepts. I considered exposing a retry command for the view to bind. That needs a matching change in the page's markup, and the alert already has the user's attention at exactly the right moment, so the dialog is the smaller and more direct change.

To make the loop clean, I split the single attempt from the user interaction. A new private CarregarUrlWebViewAsync holds the existing try/catch. It calls the service, keeps both logging sequences exactly as they are, sets Url to the UrlWebViewSource on success and returns true. It returns false from both failure paths and shows no dialog. The service-error branch keeps nameof(ExibirTelaWebViewAsync) in its RetornoServicoOK call and keeps its log texts, so whatever RetornoServicoOK and the analytics record stays the same. ExibirTelaWebViewAsync keeps its public signature and becomes the loop. Each pass sets IsBusy to true, awaits one attempt, then clears IsBusy. It returns on success, and otherwise asks whether to try again.

IsBusy is now cleared before the dialog rather than after it. In the service-error branch it used to be cleared after the alert closed, and in the exception branch also after. Clearing it before asking seems right, because nothing is loading while the user reads the question. Each retry sets it again for the duration of that attempt. Every path out of the loop leaves it false, as before.

When the user declines, the "Carregando ..." placeholder would keep suggesting a load in progress. So I replace it with a short HTML notice saying the page could not be loaded and to try again later. The loading placeholder is plain ASCII, but this text has accented Portuguese, and an HtmlWebViewSource string carries no charset declaration. I therefore write the accents as HTML entities such as N&atilde;o and poss&iacute;vel, so they render the same on every platform. After the notice I set primeiroAcesso to true, so the next OnNavigatedTo reloads even when the alias matches and no menu parameter is sent.

Setting the flag from the async path clashes with how OnNavigatedTo clears it today. The clear happens as the last statement, after ExibirTelaWebViewAsync has been called. In practice the load yields at its first real await, so the decline happens long after OnNavigatedTo has returned. But if the service call and the dialog ever complete synchronously, the trailing primeiroAcesso = false would overwrite the request for a reload. To remove that ordering dependency, OnNavigatedTo reads the flag into a local recarregar and clears primeiroAcesso before it starts anything, then branches on the local. The observable behaviour for every current path is the same. The flag is still false after OnNavigatedTo unless a failed load later sets it again. The trailing clear goes away.

The retry runs with the same webView argument it was started with. Whether to guard against aliasUrl having changed in the meantime is a fair question. While the dialog is open the user cannot navigate, and each attempt is as short as the original single attempt, so the window for a stale result is no wider than it already is. I leave that as it stands.

The user can retry as often as they like, and I put no cap on it. Each pass is an explicit choice in the dialog, so there is no risk of an unattended loop hammering the service. Declining always ends the method. An exception thrown by the dialog itself propagates, as one from the old alert in the catch block would have; one from the old service-error alert was caught by the catch instead. The task is still only stored in Initialization and never awaited, which matches the current treatment.

Several comments become false and need mending. The field comment on primeiroAcesso says every OnNavigatedTo clears it at its end. It now gets cleared before the load decision and can also be set by a declined retry. The Initialization comment mentions the try/catch in ExibirTelaWebViewAsync, which now lives in the attempt method. The worked example at the top of OnNavigatedTo says a return from the PDF viewer never reloads, which no longer holds after a declined failure. The comment above the load branch says the flag is cleared just below. The summary of ExibirTelaWebViewAsync, the service-error comment about clearing IsBusy, and the catch comment about the placeholder "behind the alert" all describe the old single-alert flow.

With the new lines, alias A failing twice then succeeding goes like this. The placeholder shows. The first attempt fails and IsBusy drops. The user taps "Tentar novamente", and the second attempt fails the same way. The user taps it again, the third attempt sets Url to the tokenized UrlWebViewSource, and the method returns. With alias A failing once and the user tapping "Cancelar", Url becomes the failure notice and primeiroAcesso becomes true. The next OnNavigatedTo with no parameters then clears cookies, shows "Carregando ..." and calls ObterUrlWebAsync again, where the present code would have done nothing.

A test with a mocked IServicosEsocial and IPageDialogService should pin down the following. A failed result followed by a true dialog answer calls the service twice and ends with a UrlWebViewSource in Url. A thrown exception followed by a false answer leaves an HtmlWebViewSource in Url and IsBusy false. After that decline, a parameterless OnNavigatedTo triggers another service call. A successful first attempt shows no dialog at all. The analytics calls for both failure kinds should match what they are today.

@@ -43,12 +43,13 @@
         private EnumWebView aliasUrl;
         /// <summary>
         /// True means the next OnNavigatedTo must reload the page. The constructor sets it, and so
-        /// does a new alias or an entry from the menu. Every OnNavigatedTo clears it at its end.
+        /// does a new alias, an entry from the menu, or a failed load the user chose not to retry.
+        /// OnNavigatedTo clears it before it decides whether to start a load.
         /// </summary>
         private bool primeiroAcesso;
         /// <summary>
-        /// Holds the task of the last page load. ExibirTelaWebViewAsync handles its own errors in a
-        /// try/catch, so the task is only kept here and not awaited in this class.
+        /// Holds the task of the last page load. ExibirTelaWebViewAsync handles its own errors and
+        /// retries, so the task is only kept here and not awaited in this class.
         /// </summary>
         Task initialization;
         private WebViewSource _url;
@@ -112,7 +113,8 @@
             // Example: the first arrival with alias A loads A and clears the flag. Coming back
             // from the PDF viewer without parameters leaves the flag false, so there is no reload.
             // A later arrival with alias B differs from A, so the flag is set again and B is
-            // loaded.
+            // loaded. If loading A failed and the user declined to retry, the flag was set again,
+            // so even a return without parameters loads A anew.
             if (parameters != null && parameters.ContainsKey("AliasURLWebView"))
             {
                 // The caller must send the alias as an EnumWebView and, with it, a titleWebView
@@ -137,9 +139,12 @@
                 Title = (string)parameters["titleWebView"];
             }
             
-            // Later returns to the same alias keep the page already loaded, because primeiroAcesso
-            // is cleared just below.
-            if (primeiroAcesso)
+            // The flag is read and cleared before the load starts, so a failed load can set it
+            // again without being overwritten here. Later returns to the same alias keep the page
+            // already loaded.
+            bool recarregar = primeiroAcesso;
+            primeiroAcesso = false;
+            if (recarregar)
             {
                 // Cookies are cleared so the new tokenized login URL starts a session of its own.
                 DependencyService.Get<IClearCookies>().Clear();
@@ -153,49 +158,73 @@
                 Initialization = ExibirTelaWebViewAsync(aliasUrl);
                 
             }
-            primeiroAcesso = false;
-        }
-        /// <summary>
-        /// Sets IsBusy, asks the service for the login URL of the given alias and, on success,
-        /// swaps the placeholder for that URL. Any failure leaves the placeholder on screen and
-        /// shows an alert.
+        }
+        /// <summary>
+        /// Asks the service for the login URL of the given alias and, on success, swaps the
+        /// placeholder for that URL. After a failure the user may try again at once; declining
+        /// shows a failure notice and makes the next arrival at this page load it again.
         /// </summary>
         public async Task ExibirTelaWebViewAsync(EnumWebView webView)
         {
-            IsBusy = true;
-
+            while (true)
+            {
+                // IsBusy covers only the attempt itself, not the question to the user.
+                IsBusy = true;
+                bool carregou = await CarregarUrlWebViewAsync(webView);
+                IsBusy = false;
+
+                if (carregou)
+                    return;
+
+                bool tentarNovamente = await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "Não foi possível exibir as informações. Deseja tentar novamente?", "Tentar novamente", "Cancelar");
+
+                if (!tentarNovamente)
+                    break;
+            }
+
+            // The "Carregando ..." placeholder would suggest a load still in progress, so it is
+            // replaced by a notice, and the next OnNavigatedTo is asked to load the page again.
+            Url = new HtmlWebViewSource()
+            {
+                Html = "<html><body><center><p>N&atilde;o foi poss&iacute;vel carregar a p&aacute;gina. Tente novamente mais tarde.</p></center></body></html>"
+            };
+            primeiroAcesso = true;
+        }
+        /// <summary>
+        /// One attempt to fetch the tokenized login URL. On success it sets Url and returns true;
+        /// on any failure it only logs and returns false, leaving the dialog to the caller.
+        /// </summary>
+        private async Task<bool> CarregarUrlWebViewAsync(EnumWebView webView)
+        {
             try
             {
                 // The result carries UrlLoginTokenWebview, the URL with a login token that the
                 // WebView loads next.
                 var resultado = await _servicosEsocial.ObterUrlWebAsync(webView);
 
-                // On a failed service result this returns early, so IsBusy is cleared here too.
+                // On a failed service result the failure is only logged here; the caller asks the
+                // user whether to try again.
                 if (!await RetornoServicoOK(resultado, nameof(ExibirTelaWebViewAsync)))
                 {
                     DependencyService.Get<IAnalyticsService>().LogErro("Erro no ExibirTelaWebViewAsync");
                     // Logs the service's own message when it has one, otherwise a fixed text.
                     DependencyService.Get<IAnalyticsService>().LogErro(resultado.Mensagem ?? "Api retornou um erro não tratado no ExibirTelaWebViewAsync");
-                    await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "Não foi possível exibir as informações, por favor tente novamente mais tarde.", "OK");
-                    IsBusy = false;
-                    return;
+                    return false;
                 }
                
                 // Replacing the placeholder source makes the WebView navigate to the tokenized
                 // portal page.
                 Url = new UrlWebViewSource() { Url = resultado.UrlLoginTokenWebview };
+                return true;
             }
             catch (Exception e)
             {
                 // The exception path changes no source, so the "Carregando ..." placeholder stays
-                // visible behind the alert.
-                await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "Não foi possível exibir as informações, por favor tente novamente mais tarde.", "OK");
+                // visible while the caller asks about a retry.
                 DependencyService.Get<IAnalyticsService>().LogErro("Erro ao ExibirTelaWebViewAsync");
                 DependencyService.Get<IAnalyticsService>().LogException(e);
-            }
-            // Reached after success and after a caught exception alike; the service-error branch
-            // clears IsBusy on its own before returning.
-            IsBusy = false;
+                return false;
+            }
         }
         /// <summary>
         /// Example: a URL ending in Imprimir/ReciboFerias?idFerias=42 matches the first test. 42 is
